The Refine diff decides on its own how coarse it may be, and it says nothing about that choice. When the inputs are large it quietly drops from word tokens to line tokens, and when the changed region is still too big it reports that whole region as one removed block and one added block. Someone looking at a preview that is all red and green cannot tell whether the text really changed that much or whether a size cap cut in. I want optional diagnostics that explain each fallback and the cost of the table. They must be silent unless someone turns them on, and they must leave the diff and HTML output exactly as they are.

The string overload of `Diff` splits both inputs into word tokens that keep their whitespace. It can step down in two places. If the full token product exceeds 16,000,000, it re-tokenises both inputs by line. Once the common prefix and suffix are trimmed, a middle whose product still exceeds 4,000,000 is re-tokenised by line. If that is still over the cap, the middle goes out as one `Removed` and one `Added` block. All three decisions are correct, and each one changes what the user sees. After `Coalesce`, a block fallback produces a single `<del>` and a single `<ins>` in `Html`, and `Count` then counts every word in the middle as both removed and added. Nothing records that this happened. The caller gets back only the list of ops, and it passes that straight to `Count` and to `Html(ops, 2)`.

That is the gap. A preview that rewrites half a document may be correct, or it may come from the cap, and nothing lets anyone tell the two apart. The file also declares `MaxMiddleCells = 4_000_000` and never uses it. The two middle checks repeat the literal `4_000_000`, and the whole-input check uses a bare `16_000_000`. If I put the limits into diagnostic messages, each limit should live in one named place, so the message and the check cannot drift apart.

For the mechanism I use a `System.Diagnostics.TraceSource` held in a static field, `Log`. It is in the standard library, so the project gains no dependency. A new `TraceSource` starts with its switch at Off, so by default nothing is emitted and nothing is written anywhere. A host or a test that wants the output sets `Log.Switch.Level` and adds a listener. I make the field `internal` rather than public. The Refine UI lives in the same assembly, and I don't want to widen the public surface of a static helper just for diagnostics. I considered returning a stats object from a new `Diff` overload. That would force the caller to change, or leave the numbers unused, and the inner `Diff(List<string>, List<string>, …)` would need to thread the object through as well. A trace source can be switched on without touching any call site.

There are five events, each with a stable id, and the doc comment on the field lists them. Id 1 is a warning for the whole-input line fallback. Id 2 is verbose: the trimmed prefix and suffix counts and the size of the middle. Id 3 is informational: the middle was retried with line tokens. Id 4 is a warning: the middle became one replaced block. Id 5 is verbose: the LCS table size, the LCS length and the elapsed milliseconds. Ids 1 and 4 are the events that coarsen the output the user sees, so they rank as warnings. Id 3 usually still ends in a real line diff, so it is informational. The per-call numbers are verbose.

In the whole-input branch, the condition becomes `> MaxWholeCells`, a new `const long` with the same value of 16,000,000, so the threshold itself does not move. I record the word-token counts and their product before `Lines` replaces the lists, because after that the lists hold line counts. The message reports both sides, the word product against the limit and the resulting line counts, so the reader can see how much the fallback lost.

The middle section keeps its structure. Just after `oldMiddle` and `newMiddle` are built, I emit id 2 with `prefix`, `suffix` and the two middle counts. I guard it with `Log.Switch.ShouldTrace(TraceEventType.Verbose)`, because the call boxes four ints on every diff and the preview is recomputed often. The first middle check becomes `> MaxMiddleCells`. It captures the token counts before re-tokenising and emits id 3 with both the before and after counts. The second check also becomes `> MaxMiddleCells`, and its braced block emits id 4 before adding the two blocks. The comparisons, the order of operations and the ops that get added all stay exactly as they are.

One edge case in id 3 is worth stating. When the whole input has already fallen back to lines, the middle is already made of lines, and `Lines(string.Concat(oldMiddle))` returns the same tokens. The event still fires and says "retrying with line tokens". Its before and after counts are then equal, and that equality is itself the useful hint. I don't add a special case for it.

In the inner `Diff`, I start a `Stopwatch` only when verbose tracing is on, and otherwise hold `null`. After the trailing `while` loops I emit id 5 with `n`, `m`, `dp.Length`, `dp[0]` and the elapsed milliseconds. `dp[0]` is the LCS length of the two full sequences, since row 0 and column 0 cover the complete suffixes. When `n` or `m` is zero, the array still has at least one element and `dp[0]` is 0, so the read is safe. The comment about the 4,000,000-cell cap being about 16 MB stays true. Because this overload is `internal`, a test that calls it directly sees the same event.

Here is a small example: a = "one two three" and b = "one 2 three". The tokens are ["one ", "two ", "three"] and ["one ", "2 ", "three"], so prefix is 1, suffix is 1, and the middle is 1 x 1. Today the result is Same "one ", Removed "two ", Added "2 ", Same "three", and nothing is logged. With the new lines and verbose tracing on, the result is identical. Id 2 reports 1 leading and 1 trailing shared token and a 1 x 1 middle, and id 5 reports an LCS over 1 x 1 tokens with 4 table cells and 0 tokens shared. With tracing off, which is the default, nothing is emitted at all.

Here is a large example: two texts of 5,000 word tokens each. The product is 25,000,000, which exceeds 16,000,000. Both today and after the change, the diff runs over lines. The only difference is that id 1 now appears as a warning naming 5000 x 5000 word tokens, 25000000 cells, the 16000000 limit and the line counts that replaced them. That warning explains why the preview is marking whole lines.

Some things stay as they are: the `Diff` signature and its return value, `Count`, `Html` and `Coalesce`. No output text changes, because the trace source writes only to listeners, and the HTML fragment is untouched. There are no new exceptions. `TraceEvent` with format arguments only formats when the switch allows the event, and the only added reads are of values that already exist. `using System.Diagnostics;` has to be added for `TraceSource`, `TraceEventType` and `Stopwatch`. None of the file's own names (`Op`, `Count`, `Tok`, `Lines`) collide with types in that namespace.

A test should attach a listener that collects event ids and set the switch to Verbose. It should check that the small example above yields ids 2 and 5 and no warnings. It should check that inputs whose word product exceeds 16,000,000 yield id 1. It should check that a middle with more than 4,000,000 cells even after line splitting, such as two texts of a few thousand distinct lines each that share nothing, yields ids 3 and 4 and still returns exactly one removed and one added op. It should also compare the ops with and without the listener, to confirm that enabling diagnostics never changes the result. A last case should leave the switch at its default and assert that the listener receives nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Syrinix.Services.Refine;
@@ -8,7 +9,15 @@
 /// </summary>
 public static class TextDiff
 {
+    private const long MaxWholeCells = 16_000_000;
     private const long MaxMiddleCells = 4_000_000;
+    /// <summary>
+    /// Diagnostics for the Refine diff. Off by default; a host that wants to know why a preview came
+    /// out coarse sets <c>Log.Switch.Level</c> and adds a listener. Event ids: 1 whole input fell back
+    /// to line tokens, 2 prefix/suffix trim stats, 3 middle retried with line tokens, 4 middle reported
+    /// as one replaced block, 5 LCS table stats.
+    /// </summary>
+    internal static readonly TraceSource Log = new("Syrinix.Refine.TextDiff");
     /// <summary>
     /// Each token is a non-space run plus its trailing whitespace, or a leading whitespace run, so
     /// joining the tokens gives back the input exactly: "a  b\n" becomes "a  " and "b\n".
@@ -22,9 +31,14 @@
         var newTokens = Tok.Matches(b).Select(m => m.Value).ToList();
         // For very large inputs LCS is O(n·m) in both time and memory; fall back to a
         // line-level diff (still exact: joining the ops reproduces both inputs).
-        if ((long)oldTokens.Count * newTokens.Count > 16_000_000) {
+        if ((long)oldTokens.Count * newTokens.Count > MaxWholeCells) {
+            int oldWords = oldTokens.Count, newWords = newTokens.Count;
+            long wordCells = (long)oldWords * newWords;
             oldTokens = Lines(a);
             newTokens = Lines(b);
+            Log.TraceEvent(TraceEventType.Warning, 1,
+                "Whole input too large for a word diff ({0} x {1} word tokens = {2} cells > {3}); using line tokens ({4} x {5}).",
+                oldWords, newWords, wordCells, MaxWholeCells, oldTokens.Count, newTokens.Count);
         }
 
         var result = new List<(Op, string)>();
@@ -40,14 +54,25 @@
         if (prefix > 0) result.Add((Op.Same, string.Concat(oldTokens.Take(prefix))));
         var oldMiddle = oldTokens.Skip(prefix).Take(oldTokens.Count - prefix - suffix).ToList();
         var newMiddle = newTokens.Skip(prefix).Take(newTokens.Count - prefix - suffix).ToList();
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 2,
+                "Trimmed {0} shared leading and {1} shared trailing tokens; middle is {2} x {3} tokens.",
+                prefix, suffix, oldMiddle.Count, newMiddle.Count);
         // The changed middle is still too large for the DP table: retry it with line tokens,
         // and if that is still too large, report it as one removed and one added block.
-        if ((long)oldMiddle.Count * newMiddle.Count > 4_000_000) {
+        if ((long)oldMiddle.Count * newMiddle.Count > MaxMiddleCells) {
+            int oldMidTokens = oldMiddle.Count, newMidTokens = newMiddle.Count;
             oldMiddle = Lines(string.Concat(oldMiddle));
             newMiddle = Lines(string.Concat(newMiddle));
-        }
-        if ((long)oldMiddle.Count * newMiddle.Count > 4_000_000)
-        {
+            Log.TraceEvent(TraceEventType.Information, 3,
+                "Changed middle too large for the LCS table ({0} x {1} tokens > {2} cells); retrying with line tokens ({3} x {4}).",
+                oldMidTokens, newMidTokens, MaxMiddleCells, oldMiddle.Count, newMiddle.Count);
+        }
+        if ((long)oldMiddle.Count * newMiddle.Count > MaxMiddleCells)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 4,
+                "Changed middle still too large with line tokens ({0} x {1} lines > {2} cells); reporting it as one removed and one added block.",
+                oldMiddle.Count, newMiddle.Count, MaxMiddleCells);
             if (oldMiddle.Count > 0) result.Add((Op.Removed, string.Concat(oldMiddle)));
             if (newMiddle.Count > 0) result.Add((Op.Added, string.Concat(newMiddle)));
         }
@@ -74,6 +99,7 @@
         int n = oldTokens.Count, m = newTokens.Count;
         // Flat table of LCS lengths for the suffixes oldTokens[i..] and newTokens[j..]. Row n and column m stay
         // zero as the empty-suffix base. The 4,000,000-cell cap limits it to about 16 MB of ints.
+        var sw = Log.Switch.ShouldTrace(TraceEventType.Verbose) ? Stopwatch.StartNew() : null;
         var dp = new int[(n + 1) * (m + 1)];
         int w = m + 1;
         for (int i = n - 1; i >= 0; i--)
@@ -89,6 +115,10 @@
         }
         while (x < n) result.Add((Op.Removed, oldTokens[x++]));
         while (y < m) result.Add((Op.Added, newTokens[y++]));
+        if (sw != null)
+            Log.TraceEvent(TraceEventType.Verbose, 5,
+                "LCS over {0} x {1} tokens ({2} table cells): {3} tokens shared, {4} ms.",
+                n, m, dp.Length, dp[0], sw.ElapsedMilliseconds);
     }
 
     /// <summary>Merge adjacent runs; a lone whitespace token between two changes is folded into them.</summary>
